When an operator has exactly one corporation, the corporation combos still load with nothing choosing that row, so someone has to open the drop-down and pick the only possible entry. Forms should be able to ask for that sole corporation to be selected as the list loads, through an optional trailing boolean after the shown columns on GetCorpList (with or without an org code) and GetOperatorCorpList. Passing false, or leaving the argument out, must behave as loading does now. Lists that are empty or hold several corporations must never get an automatic selection.

The three loaders built on the web server's GetOperatorCorpList share one shape: set the app info, fetch the list, hand it to SetList with the display, value and shown columns, and return it. None of them looks at how many corporations came back. For a list of one, the loader itself does nothing about the selection, although the answer is already decided. That is a small cost each time a form opens, and this is where the fetched list and the combo are both at hand.

A form could do this for itself, because the loader returns the bound list and the form owns the combo. That would put the same count check and selection in every form that wants it, right after a call that already holds both objects. I prefer to offer it in the loaders as a choice. Selecting unconditionally is not acceptable: existing callers would suddenly find a value in a combo they expect to be untouched, and setting the selection probably raises the combo's change events, which may start queries in some forms.

The choice fits as a last boolean parameter. CorpOffiQualificationAuthForm already calls GetOperatorCorpList with a trailing false after its shown columns, while the loader as it stands ends at show_idx_cols. So the flag has to sit in that position, and false has to mean that nothing extra happens. Whether that form's author had this same option in mind still has to be checked, but with false it gets a plain load either way. I use overloads instead of a default parameter value so that the current signatures survive for assemblies already compiled against them. The shorter forms simply forward with false, which keeps one fetching body per loader and still makes one service call per load.

Take a corp_sn for which the service returns one row. Today GetOperatorCorpList binds that row with SetList and returns a list whose Count is 1, with no selection step. With the flag true, the same binding happens, then SelectedIndex is set to 0, and the same list comes back. With the flag false, or with the six-argument form, the steps are exactly today's. If the service returns three rows and the flag is true, the count test fails and the combo stays as SetList left it, because picking the first of three would be a guess on the user's behalf.

An empty list behaves like the three-row case: Count is 0, so index 0 is never assigned to a combo without rows. I also test for a null list before reading Count, since the result comes from a remote call and the new step should not be what turns a missing list into an exception. The order matters too: the selection has to follow SetList, because binding afterwards could well reset it. I assume SetList binds the rows without putting an extra blank one at the top; that needs checking, since index 0 would otherwise point at the wrong row.

The count check and the assignment are identical for all three loaders, so they belong in one private helper. The comments need care as well. The first summary speaks of the overload below passing null, and the second speaks of the previous overload; both descriptions depend on the order of the methods and would go wrong once flagged variants sit between them. I reword them to refer to the org code instead, and the header comment should mention the flag.

Tests should cover each loader with zero, one and two corporations, with the flag both on and off. The points to pin down are that index 0 is selected only for one row with the flag on, that the returned list is the one that was bound, and that the numeric argument stays 0 for both GetCorpList variants and 1 for GetOperatorCorpList. For the org code variant, a test should also confirm that the code still reaches the service through the shorter form.

@@ -3,7 +3,8 @@
  * call GetOperatorCorpList first set the app info on DataServiceFactory, then get the web server
  * and call it. They bind the returned list to the combo with the given display, value and shown
  * columns, and return that list. They differ only in the org code passed and in the last numeric
- * argument.
+ * argument. Each also has an overload with a trailing flag; when it is true and the list holds
+ * exactly one corporation, that corporation is selected in the combo.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,36 +17,69 @@
     public class CorpBizLogicClass
     {
         /// <summary>
-        /// Passes the org code through, where the overload below passes null instead.
+        /// Passes the org code through, where the overloads without an org code pass null instead.
         /// </summary>
         public static IList GetCorpList(string app_info, string corp_sn, string orgcode, C1.Win.C1List.C1Combo combo_panel, string display_col, string index_col, string[] show_idx_cols)
+        {
+            return GetCorpList(app_info, corp_sn, orgcode, combo_panel, display_col, index_col, show_idx_cols, false);
+        }
+
+        /// <summary>
+        /// With select_single true, a corporation that is the only one in the list is also selected.
+        /// </summary>
+        public static IList GetCorpList(string app_info, string corp_sn, string orgcode, C1.Win.C1List.C1Combo combo_panel, string display_col, string index_col, string[] show_idx_cols, bool select_single)
         {
             DataServiceFactory.SetAppInfo(app_info);
             IList ilist = DataServiceFactory.GetWebServer().GetOperatorCorpList(corp_sn, orgcode,0);
             // The caller gets back the list that was bound, so it can read the rows without going
             // through the combo.
             combo_panel.SetList(ilist, display_col, index_col, show_idx_cols);
+            if (select_single)
+                SelectSingleCorp(combo_panel, ilist);
             return ilist;
         }
 
         public static IList GetCorpList(string app_info, string corp_sn, C1.Win.C1List.C1Combo combo_panel, string display_col, string index_col, string[] show_idx_cols)
         {
+            return GetCorpList(app_info, corp_sn, combo_panel, display_col, index_col, show_idx_cols, false);
+        }
+
+        public static IList GetCorpList(string app_info, string corp_sn, C1.Win.C1List.C1Combo combo_panel, string display_col, string index_col, string[] show_idx_cols, bool select_single)
+        {
             DataServiceFactory.SetAppInfo(app_info);
             IList ilist = DataServiceFactory.GetWebServer().GetOperatorCorpList(corp_sn,null, 0);
             combo_panel.SetList(ilist, display_col, index_col, show_idx_cols);
+            if (select_single)
+                SelectSingleCorp(combo_panel, ilist);
             return ilist;
         }
 
         /// <summary>
-        /// Same as the previous overload except that it passes 1 rather than 0 as the last
+        /// Same as GetCorpList without an org code except that it passes 1 rather than 0 as the last
         /// argument. BindingData in CorpQueryUserControl uses this one.
         /// </summary>
         public static IList GetOperatorCorpList(string app_info, string corp_sn, C1.Win.C1List.C1Combo combo_panel, string display_col, string index_col, string[] show_idx_cols)
         {
+            return GetOperatorCorpList(app_info, corp_sn, combo_panel, display_col, index_col, show_idx_cols, false);
+        }
+
+        public static IList GetOperatorCorpList(string app_info, string corp_sn, C1.Win.C1List.C1Combo combo_panel, string display_col, string index_col, string[] show_idx_cols, bool select_single)
+        {
             DataServiceFactory.SetAppInfo(app_info);
             IList ilist = DataServiceFactory.GetWebServer().GetOperatorCorpList(corp_sn, null, 1);
             combo_panel.SetList(ilist, display_col, index_col, show_idx_cols);
+            if (select_single)
+                SelectSingleCorp(combo_panel, ilist);
             return ilist;
+        }
+
+        /// <summary>
+        /// Selects the bound corporation when it is the only one; otherwise leaves the combo alone.
+        /// </summary>
+        private static void SelectSingleCorp(C1.Win.C1List.C1Combo combo_panel, IList ilist)
+        {
+            if (ilist != null && ilist.Count == 1)
+                combo_panel.SelectedIndex = 0;
         }
         public static IList GetCorpListByUserType(string app_info, C1.Win.C1List.C1Combo combo_panel, string display_col, string index_col, string[] show_idx_cols)
         {
